MVProtectionSolution hands the discrimination check either the relay curve or, when there is none, the ANSI 50/51 tripping curve, and nothing tells the caller which one it got. A result based on the substitute curve therefore looks just like one based on the relay. Callers should be able to ask the solution whether its discrimination curve comes from the relay, from the tripping curve, or is missing. The rule for choosing a curve is also repeated in five properties; it should be stated once, so that the answer and the curve cannot disagree. Every existing property must keep returning what it returns now.

The solution offers five read-only curve properties. Three of them, SwitchProtectionCurve, CurveUsedForDirectProtectionBreakingTime and CurveUsedToVerifyNormativeRuleRegardingImSetting, return the first entry of ANSI5051TrippingCurves or null when that list is empty. The other two, for the downstream and upstream discrimination device, look at relayCurve first and only then do the same thing with the list.

The need comes from those last two. They are typed ICurve, and both a relay curve and a tripping curve come out through that type. When relayCurve is null the getter moves on to the tripping curve without a trace. Whoever runs a discrimination study on the result has a curve in hand but no statement of which kind of data it stands for.

A caller could work it out from outside by testing RelayCurve for null and then counting ANSI5051TrippingCurves. That copies the priority rule into the caller, and the copy goes stale the day the rule changes. The solution already makes the decision, so the solution should report it. I want the report to come out of the same code path that picks the curve, not out of a second set of conditions that merely looks equivalent.

That leads to the second half of the work. The choice is written out in full in every getter: the test on Count and the indexing of the first entry appear five times, and the relay test twice. If I add a sixth property that repeats the conditions, I make the weakness worse. Adding the answer and collecting the rule in one place therefore belong together, because the first is only trustworthy if the second is done.

I settle on two private methods. SelectAnsi5051TrippingCurve holds the rule for the plain tripping curve: the first entry of the list, or null. SelectDiscriminationCurve holds the rule with the relay in front and calls the other one when there is no relay curve. It returns the curve and gives its origin through an out parameter, so both results leave the same branch and there is no moment at which they can be decided differently.

For the public side I add a nested enumeration, CurveOrigin, with None, Relay and TrippingCurve, and a read-only property DiscriminationCurveOrigin. A boolean such as "uses the relay" would be shorter, but it cannot separate the tripping curve from no curve at all, and those two cases call for different reactions. Nesting the type keeps a rather general name inside the class it describes. None comes first, so the default value of the enumeration is also the harmless one.

I considered storing the origin when RelayCurve is assigned and decided against it. The class is marked Serializable, so a new field would enter the saved form unless it were excluded, and a remembered value could drift away from the protection functions, which can change after the relay is set. Working it out on every read costs little and is always current. The change therefore adds no field at all.

Take a solution with relayCurve null and a list holding one curve, call it A. Today the downstream getter skips the relay branch, sees a Count of 1 and returns A; the upstream getter does the same. Under the new code both call SelectDiscriminationCurve, which receives A from the tripping curve method and returns it. The result is the same A, and DiscriminationCurveOrigin now says TrippingCurve, which is exactly the information that is missing at present.

Now take a solution with a relay curve R and an empty list. Both discrimination getters return R today and still do, with the origin reported as Relay. SwitchProtectionCurve returns null in that state, because it never looks at the relay, and it must stay that way. If R and A are both present, the discrimination pair gives R while the other three give A. This difference is why I keep two methods and do not push all five properties through the relay rule.

One corner needs care. The list could contain an entry that is itself null, probably when a protection function exists without a curve. Today Count is then 1 and the getters return that null entry. SelectAnsi5051TrippingCurve does the same, and the origin is judged on the curve and not on Count, so it reads None. The reported origin is None exactly when the discrimination getters return null, which is a simple contract to rely on.

There is a small side benefit. Each fallback now reads ANSI5051TrippingCurves twice, once for Count and once for the element. If that property builds its list on every read, as it probably does, each answer costs two lists, and the count and the element come from different instances. Holding the list in a local variable means that both questions are put to the same one. I do not count this as the reason for the work, but it removes an odd detail.

Compatibility is easy to argue. The five properties keep their names, types and results, and RelayCurve is not touched. Elsewhere in the program, opening a project reads the fragment settings straight from RelayCurve, and the curve settings use case calls UpdateParameter, ResetCurveParameter and GenerateCurve on the solution; none of that passes through the selection I am rewriting. The only thing a caller can notice is the new property and its enumeration.

I leave two neighbouring ideas alone. The origin could be made part of IProtect, but that would force every other implementer to answer a question that arises here from the relay and fuse split. The discrimination code could also warn when it works on the substitute curve; that is a decision for the code that presents the study, and it can be made once the property exists.

A test should pin four states: relay only, tripping curve only, both, and neither. In each it should compare all five properties with the expected curve by reference and check DiscriminationCurveOrigin beside them. A further case should set a relay curve, read Relay, set RelayCurve back to null and read again, expecting TrippingCurve or None depending on the list. That last one proves the origin follows the current state and is not remembered. If a function without a curve can be built in a test, it should yield a null curve and None.

@@ -19,6 +19,31 @@
     [Serializable]
     public class MVProtectionSolution: Solution, IHasCurves, IProtect
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Tells where the curve used for the discrimination checks comes from.
+        /// </summary>
+        public enum CurveOrigin
+        {
+            /// <summary>
+            /// Neither a relay curve nor an ANSI 50/51 tripping curve is available.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The relay curve is used.
+            /// </summary>
+            Relay,
+
+            /// <summary>
+            /// No relay curve is set, so the first ANSI 50/51 tripping curve is used.
+            /// </summary>
+            TrippingCurve
+        }
+
+        #endregion
+
         #region Variables
 
         private ProtectionFunctionCollection protectionFunctionCollectionItem;
@@ -155,6 +180,56 @@
             return true;
         }
         #endregion
+        #region Curve Selection
+
+        /// <summary>
+        /// Tells which curve the upstream and downstream discrimination properties return. It is
+        /// worked out on every read, so it follows the relay curve and the protection functions.
+        /// It is None exactly when those properties return null.
+        /// </summary>
+        public CurveOrigin DiscriminationCurveOrigin
+        {
+            get
+            {
+                CurveOrigin origin;
+                this.SelectDiscriminationCurve(out origin);
+                return origin;
+            }
+        }
+
+        /// <summary>
+        /// The only place that ranks the relay curve before the ANSI 50/51 tripping curve. The
+        /// curve and its origin are decided together, so they always match.
+        /// </summary>
+        private ICurve SelectDiscriminationCurve(out CurveOrigin origin)
+        {
+            if (this.relayCurve != null)
+            {
+                origin = CurveOrigin.Relay;
+                return this.relayCurve;
+            }
+
+            ITrippingCurve trippingCurve = this.SelectAnsi5051TrippingCurve();
+            origin = trippingCurve != null ? CurveOrigin.TrippingCurve : CurveOrigin.None;
+            return trippingCurve;
+        }
+
+        /// <summary>
+        /// Returns the first ANSI 50/51 tripping curve, or null when there is none. The relay
+        /// curve plays no part here.
+        /// </summary>
+        private ITrippingCurve SelectAnsi5051TrippingCurve()
+        {
+            List<ITrippingCurve> trippingCurveList = this.ANSI5051TrippingCurves;
+            if (trippingCurveList.Count == 0)
+            {
+                return null;
+            }
+
+            return trippingCurveList[0];
+        }
+
+        #endregion
         #region IProtect Members
 
         /// <summary>
@@ -206,14 +281,7 @@
         {
             get
             {
-                if (this.ANSI5051TrippingCurves.Count == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return this.ANSI5051TrippingCurves[0];
-                }
+                return this.SelectAnsi5051TrippingCurve();
             }
         }
 
@@ -225,19 +293,8 @@
         {
             get
             {
-                if (this.relayCurve != null)
-                {
-                    return this.relayCurve;
-                }
-
-                if (this.ANSI5051TrippingCurves.Count == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return this.ANSI5051TrippingCurves[0];
-                }
+                CurveOrigin origin;
+                return this.SelectDiscriminationCurve(out origin);
             }
         }
 
@@ -249,19 +306,8 @@
         {
             get
             {
-                if (this.relayCurve != null)
-                {
-                    return this.relayCurve;
-                }
-
-                if (this.ANSI5051TrippingCurves.Count == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return this.ANSI5051TrippingCurves[0];
-                }
+                CurveOrigin origin;
+                return this.SelectDiscriminationCurve(out origin);
             }
         }
 
@@ -272,14 +318,7 @@
         {
             get
             {
-                if (this.ANSI5051TrippingCurves.Count == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return this.ANSI5051TrippingCurves[0];
-                }
+                return this.SelectAnsi5051TrippingCurve();
             }
         }
 
@@ -288,14 +327,7 @@
         {
             get
             {
-                if (this.ANSI5051TrippingCurves.Count == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return this.ANSI5051TrippingCurves[0];
-                }
+                return this.SelectAnsi5051TrippingCurve();
             }
         }
 
